LocalSaveHandler repeats itself when it reads saved items back. Topics, comments and viewpoints each carry their own copy of the same listing steps: check the folder, return an empty list if it is absent, load every subfolder, drop nulls. The project, Comments and ViewPoints folder locations are also spelled out separately for loading and for locating a single item, so the two could drift apart and saved items would silently stop loading. Please have each rule stated once. Paths on disk, returned lists, their order and thrown exceptions must stay exactly as they are.

The three public load methods do the same job on different folders. Each works out a folder, asks m_fileSystem.DirectoryExists about it, returns a new empty list when the answer is no, and otherwise runs GetDirs, maps every entry through a loader, filters out nulls and calls ToList. Only the folder, the loader and the element type differ. The formatting even varies slightly between the copies, so a reader has to compare them to be sure that they mean the same thing.

The second repetition matters more to me. LoadComments builds its folder as Path.Combine of the topic path and COMMENTS_SUBFOLDER_NAME, and GetCommentSaveDirectoryPath builds the same folder again inside a nested call before appending the comment Id. The viewpoint pair does this with VIEWPOINTS_SUBFOLDER_NAME. LoadTopics computes the project folder with CombineSubfolder(m_saveFolder, projectDTO.Id), and GetTopicSaveDirectoryPath repeats that as its inner call.

The cost of that drift would be quiet. If someone adds a level to the comment path in GetCommentSaveDirectoryPath and forgets LoadComments, nothing throws: DirectoryExists returns false for the old location and the caller gets an empty list, which looks just like a topic without comments. A layout that is written down once cannot disagree with itself in this way.

For the listing I want one private generic method, LoadItems, which takes the parent folder and a Func from folder path to item. The type parameter is constrained to class because the null filter only makes sense for reference types. The topic and viewpoint loaders can return null, and the comment list is filtered for null as well, so the constraint should suit all three DTOs. The compiler infers the type from the lambda, which keeps each call to one line.

For the paths I want three small methods: GetProjectSaveDirectoryPath, GetCommentsFolderPath and GetViewPointsFolderPath. The existing item path methods then build on these, and so do the load methods. I give the project one the Id as a string rather than a project object, because both places already have an Id in hand and nothing else about the project is needed.

I considered a single method that takes a topic and a subfolder name and serves both comments and viewpoints. It would be a little shorter, but every caller would again have to pass the right constant, and that pairing is the very knowledge I want in one place. Two named methods cost a few lines and leave each constant used in a single path expression.

I also considered merging the loaders themselves, since each one appears to read a file from its folder and parse it. They probably differ in what they do about missing files or extra data such as the snapshot; LoadViewPoint, for one, ends by returning a viewpoint whose Snapshot it may have replaced. Folding them together could change what a caller gets for a damaged folder, so I leave them alone and pass them in as delegates.

Take a save folder of C:\save, project p1 and topic t1, with comments c1 and c2 on disk. Today LoadComments checks C:\save\p1\t1\Comments, lists two folders and returns the two parsed comments in the order GetDirs gives them. Under the new code GetCommentsFolderPath yields the same C:\save\p1\t1\Comments, LoadItems lists the same two folders, and Select followed by Where keeps that order. If the parser gives null for c2, both versions return a list holding only c1.

Now take the same topic with no ViewPoints folder. Today LoadViewPoints finds that C:\save\p1\t1\ViewPoints does not exist and returns an empty list without calling GetDirs. LoadItems makes the same check first and returns a new empty list too, so callers still receive a fresh list that they can modify. For viewpoint v1, GetViewPointSaveDirectoryPath gives C:\save\p1\t1\ViewPoints\v1 before and after, because CombineSubfolder still receives the same base and the same Id.

Exceptions need some care. The null argument checks at the top of the load methods stay where they are, ahead of any path work. The Ids still go through CombineSubfolder, so whatever it rejects is rejected at the same moment, before the file system is asked anything. The fixed names Comments and ViewPoints still go through plain Path.Combine, as they do now; I see no reason to validate a constant. ToList stays inside LoadItems, so a failure while reading one item still surfaces during the call and not later, when someone enumerates the result.

Nothing outside the class should need to follow. The handler is constructed with four parsers, a file system and a backup folder, and that constructor is untouched, as are the public signatures. All the new methods are private. The format on disk does not move either, which matters because folders written earlier must still be found. The remarks on the public load methods stay true; I only want short comments on the new methods to say what each guarantees, especially that an absent folder means no items rather than an error.

A test should pin the behaviour the three loads now share. With a fake IFileSystem, each load should return an empty list and never call GetDirs when its folder is absent, and should drop a null result while keeping the order of the rest. A second test worth having saves a comment and a viewpoint and checks that the directory passed to CreateDir is a direct child of the one the matching load passes to GetDirs. That ties the two sides together from the outside, so a later change to the layout that reached only one of them would fail at once.

@@ -121,15 +121,7 @@
                 throw new ArgumentNullException(nameof(projectDTO));
             }
 
-            var projectFolder = CombineSubfolder(m_saveFolder, projectDTO.Id);
-
-            if (!m_fileSystem.DirectoryExists(projectFolder))
-            {
-                return new List<TopicDTO>();
-            }
-            return m_fileSystem.GetDirs(projectFolder)
-                .Select(t => LoadTopic(t, projectDTO))
-                .Where(t => t != null).ToList();
+            return LoadItems(GetProjectSaveDirectoryPath(projectDTO.Id), t => LoadTopic(t, projectDTO));
             
         }
 
@@ -160,13 +152,7 @@
                 throw new ArgumentNullException(nameof(topicDTO));
             }
 
-            var commentsFolder = Path.Combine(GetTopicSaveDirectoryPath(topicDTO), COMMENTS_SUBFOLDER_NAME);
-            if (!m_fileSystem.DirectoryExists(commentsFolder))
-            {
-                return new List<CommentDTO>();
-            }
-            return m_fileSystem.GetDirs(commentsFolder).Select(t => LoadComment(t, topicDTO)).Where(t => t != null)
-                .ToList();
+            return LoadItems(GetCommentsFolderPath(topicDTO), t => LoadComment(t, topicDTO));
         }
         private CommentDTO LoadComment(string commentFolder, TopicDTO topicDTO)
         {
@@ -181,13 +167,7 @@
             {
                 throw new ArgumentNullException(nameof(topicDTO));
             }
-            var viewPointsFolder = Path.Combine(GetTopicSaveDirectoryPath(topicDTO), VIEWPOINTS_SUBFOLDER_NAME);
-            if (!m_fileSystem.DirectoryExists(viewPointsFolder))
-            {
-                return new List<ViewPointDTO>();
-            }
-            return m_fileSystem.GetDirs(viewPointsFolder).Select(t => LoadViewPoint(t, topicDTO)).Where(t => t != null)
-                .ToList();
+            return LoadItems(GetViewPointsFolderPath(topicDTO), t => LoadViewPoint(t, topicDTO));
         }
         /// <summary>
         /// Null text or a null parse result gives null, which LoadViewPoints filters out. The
@@ -220,6 +200,24 @@
         }
 
         /// <summary>
+        /// Loads one item from each direct subfolder of parentFolder, in the order the file system
+        /// lists them. A missing parentFolder means that nothing was saved yet and gives an empty
+        /// list. Items that loadItem turns into null are dropped.
+        /// </summary>
+        private List<T> LoadItems<T>(string parentFolder, Func<string, T> loadItem) where T : class
+        {
+            if (!m_fileSystem.DirectoryExists(parentFolder))
+            {
+                return new List<T>();
+            }
+
+            return m_fileSystem.GetDirs(parentFolder)
+                .Select(loadItem)
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Deletes the whole topic folder, including its Comments and ViewPoints subfolders, and
         /// then prunes parent folders that are left empty.
         /// </summary>
@@ -273,18 +271,43 @@
             }
         }
 
+        /// <summary>
+        /// The folder that holds one subfolder per topic of the project.
+        /// </summary>
+        private string GetProjectSaveDirectoryPath(string projectId)
+        {
+            return CombineSubfolder(m_saveFolder, projectId);
+        }
+
         private string GetTopicSaveDirectoryPath(TopicDTO topic)
         {
-            return CombineSubfolder(CombineSubfolder(m_saveFolder, topic.ParentProject.Id), topic.Id);
-        }
+            return CombineSubfolder(GetProjectSaveDirectoryPath(topic.ParentProject.Id), topic.Id);
+        }
+
+        /// <summary>
+        /// The folder that holds one subfolder per comment of the topic.
+        /// </summary>
+        private string GetCommentsFolderPath(TopicDTO topic)
+        {
+            return Path.Combine(GetTopicSaveDirectoryPath(topic), COMMENTS_SUBFOLDER_NAME);
+        }
+
         private string GetCommentSaveDirectoryPath(CommentDTO comment)
         {
-            return CombineSubfolder(Path.Combine(GetTopicSaveDirectoryPath(comment.ParentTopic), COMMENTS_SUBFOLDER_NAME), comment.Id);
+            return CombineSubfolder(GetCommentsFolderPath(comment.ParentTopic), comment.Id);
+        }
+
+        /// <summary>
+        /// The folder that holds one subfolder per viewpoint of the topic.
+        /// </summary>
+        private string GetViewPointsFolderPath(TopicDTO topic)
+        {
+            return Path.Combine(GetTopicSaveDirectoryPath(topic), VIEWPOINTS_SUBFOLDER_NAME);
         }
 
         private string GetViewPointSaveDirectoryPath(ViewPointDTO viewPoint)
         {
-            return CombineSubfolder(Path.Combine(GetTopicSaveDirectoryPath(viewPoint.ParentTopic), VIEWPOINTS_SUBFOLDER_NAME), viewPoint.Id);
+            return CombineSubfolder(GetViewPointsFolderPath(viewPoint.ParentTopic), viewPoint.Id);
         }
 
         /// <summary>
